In the custom quality box, a bitrate the viewer enters is lost as soon as another size is picked, and returning to the first size shows that size's starting bitrate again. Comparing two sizes therefore means retyping the number each time. While the box is open, each size should keep the bitrate last set for it. The viewer also needs a one-step way back to a size's starting bitrate, with that number shown beforehand.

The cause is in the `SelectedIndexChanged` handler on `size`. Every change of selection assigns `kbps.Value` from `sizes[size.SelectedIndex].Kbps`, held between `minKbps` and `maxKbps`. Nothing records what the number box held before, so the viewer's figure is overwritten. That suits the first visit to a size, because the bitrate that makes sense for one size is seldom right for another. It is wrong on a return visit, when the viewer has already decided.

Take a range of 200 to 40000, with 720p starting at 2500 and 1080p at 5000. The viewer sets 1800 for 720p, looks at 1080p, then comes back. Under the present handler the box reads 2500 again and the 1800 is gone. With a number kept per size it reads 1800, while 1080p still opens at 5000 the first time. A size whose figure is 60000 starts at 40000 both before and after, since I apply the same limits when I work out the starting values.

I keep two arrays, one of starting bitrates and one of the current ones, both indexed like `sizes`. The index of the size on show sits beside them, because by the time the event arrives `SelectedIndex` already names the new size. Storing the number on every `ValueChanged` is the obvious alternative, but a number still being typed has not raised that event yet. Reading `kbps.Value` takes in the pending text, so reading it once on the way out of a size covers both cases. That read has to come before the next size's number is assigned. The index starts at -1, so the initial selection stores nothing.

Keeping the number removes something viewers have today by accident: switching away and back restores the starting bitrate. So the box needs a deliberate way to do that. I add a button to the left of Watch, in the same row, whose text carries the figure, such as "Back to 2,500". It uses the current culture's grouping, to match the number box with its thousands separator. I leave it always enabled. Disabling it while the value equals the start would leave it dead during typing, before the new number is taken in.

Pressing the button puts focus back in the number box. Otherwise the button would keep focus and Enter would press it again instead of Watch, which is the `AcceptButton`. I add it last to the controls, so Tab still goes from the number to Watch first. The id handed to `choose` is built as before, from the selected size and the number on show, and the constructor's parameters do not change, so the player controls that open the box need nothing new. The class summary does need a correction, since picking a size no longer always starts its bitrate afresh.

A test should set a number for one size, switch away and back, and expect that number. It should also check that a first visit gives the limited starting figure, that text typed but not yet taken in survives a switch, and that the new button restores the start for the current size only. The kept numbers last no longer than the box itself, which I think is the right scope: the need is to compare sizes before pressing Watch.

@@ -6,7 +6,8 @@
 
 /// <summary>The custom-bitrate box over the quality pill: a size and a bitrate of the viewer's own, handed back
 /// as the quality id "custom:&lt;size&gt;:&lt;kbps&gt;" (<see cref="PlayerWindow.QualityOption.Custom"/>) through
-/// choose. Picking another size starts its bitrate where that size's copies are.</summary>
+/// choose. A size's bitrate starts where that size's copies are; what the viewer makes of it is kept for that
+/// size while the box is open, and a button goes back to the start.</summary>
 internal sealed class CustomQualityBox : Form
 {
     /// <summary>A size the server can make, with the bitrate the box starts at for it.</summary>
@@ -41,7 +42,29 @@
             Text = "Watch", FlatStyle = FlatStyle.Flat, BackColor = AppTheme.ToColor(AppTheme.Colors.Accent),
             ForeColor = AppTheme.ToColor(AppTheme.Colors.OnAccent), Bounds = new Rectangle(Px(188), Px(104), Px(100), Px(32)),
         };
-        size.SelectedIndexChanged += (_, _) => kbps.Value = Math.Max(minKbps, Math.Min(maxKbps, sizes[size.SelectedIndex].Kbps));
+        var usual = new Button
+        {
+            FlatStyle = FlatStyle.Flat, BackColor = back, ForeColor = text,
+            Bounds = new Rectangle(Px(12), Px(104), Px(160), Px(32)),
+        };
+
+        // Both by the index in sizes: where each size starts, and what the viewer last had for it.
+        var start = sizes.Select(c => Math.Max(minKbps, Math.Min(maxKbps, c.Kbps))).ToArray();
+        var kept = start.ToArray();
+        var shown = -1;
+        size.SelectedIndexChanged += (_, _) =>
+        {
+            // Reading Value also takes in a number still being typed, so it comes before the next size's is set.
+            if (shown >= 0) kept[shown] = (int)kbps.Value;
+            shown = size.SelectedIndex;
+            kbps.Value = kept[shown];
+            usual.Text = "Back to " + start[shown].ToString("N0", CultureInfo.CurrentCulture);
+        };
+        usual.Click += (_, _) =>
+        {
+            kbps.Value = start[shown];
+            kbps.Focus(); // so that Enter watches instead of pressing this button again
+        };
         size.SelectedIndex = sizes.Select((c, i) => (c, i)).FirstOrDefault(x => x.c.Size == selectedSize).i;
         watch.Click += (_, _) =>
         {
@@ -49,6 +72,7 @@
             Close();
         };
         AcceptButton = watch;
-        Controls.AddRange([size, kbps, unit, watch]);
+        // The way back comes last, so Tab still goes from the number to Watch.
+        Controls.AddRange([size, kbps, unit, watch, usual]);
     }
 }
